The wake-up-at-a-chosen-time tests mostly count rows instead of checking what is listed. Only one test compares the full bedtime list. The past-time case checks a single row, and the notification rounds never check when the alarm or reminder fires. Several paths are not covered at all: backing out of the list without choosing, picking again after a cancel, what survives a trip to the background, and whether a refused alarm leaves the tile and picker untouched. The suite should compare every listed bedtime against the phase rule and cover these paths, so that regressions in the time arithmetic or in leftover state show up.

Today `PickWakeUp` returns the bedtimes of the `HourChooser` list, top first, after asserting only their count. Most callers throw the array away or look at one element. In `ABedtimeWithAReminderSetsTheAlarmAtTheWakeUpTime`, `bedtimes[1]` is compared with the reminder and the saved `FallAsleepTime`. Nothing checks that the seven rows are the times the header comment promises. `AWakeUpTimeAlreadyPastMovesToTomorrow` checks only `bedtimes[6]`. Only `BedtimesCountBackOnlyWhileStillAheadEarliestFirst` spells out a whole list, and only for two rows.

That leaves most of the phase arithmetic unpinned. A list with the right count but a wrong step or a wrong offset would pass every seven-row test except the past-time one. A list in the wrong order would pass as well, as long as the one checked row happened to be right.

I want one place that states the rule: a bedtime is the wake-up time minus the 15-minute fall-asleep default minus k 90-minute phases, and the earliest row comes first. A small static helper next to `WakeIn` fits this, and I will call it `Bedtimes(wake, phases)`. It builds `Enumerable.Range(1, phases)`, reverses it so the most phases back comes first, and maps each k to `wake.AddMinutes(-15 - 90 * k)`. `System.Linq` is already imported, so no new using is needed.

I prefer a helper over hard-coding arrays like the two-row case does. The seven-row lists would otherwise be long and easy to get wrong by hand. I leave the explicit two-row array in place, because it documents the rule by example.

Take the 12-hour case under the present lines. `WakeIn(12 * 60)` is now plus 720 minutes with the seconds dropped. The only checks are that there are seven rows and that row 1 matches the reminder. Under the new lines the whole array must equal wake−645, wake−555, and so on down to wake−105. That is k from 7 to 1. The top row lies 75 minutes ahead, less the dropped seconds, and k = 8 would fall about 15 minutes in the past. So seven rows follow from the rule alone.

The past-time case is different. The picked time is one hour ago, and `SelectionResult.DTime` moves it a day forward. Many more phases would fit, yet the test expects seven rows with the last one at one phase back. I read that as the list showing seven phases down to one. So the new check is `Bedtimes(wake.AddDays(1), 7)`, and every row must also lie after `DateTime.Now`. I keep the existing `bedtimes[6]` assertion, since no check may be dropped.

The past-time test also stops before anything is scheduled. I extend it to tap the last row, answer yes and check two things. The single `Alarm` must begin at `wake.AddDays(1)`, and the saved `AlarmType.Time` must be that same moment. That pins the day roll-over all the way through scheduling, not just in the chooser.

`TheNotificationChoiceDecidesTheReminder` counts alarms and reminders per round but never checks their times. I capture each round's `wake` and `bedtimes`. The single alarm must then begin at `wake`. Any reminder, which only exists in the Yes round, must begin at `bedtimes[3]`, the tapped row. The t2 title must show `wake` as "HH:mm". `Assert.Single` becomes the argument of an equality check, so nothing gets looser.

The wake time is taken fresh in each round. A minute boundary crossed between rounds therefore cannot break the comparison.

The cancel test ends at the vibration event. The real question after a cancel is whether the app can be used again. So after the hold I pick a new time, `WakeIn(11 * 60)`, tap the top row and answer yes. Then exactly one alarm must exist, at the new time, and exactly one reminder, at the tapped bedtime.

I choose 11 hours on purpose. Its top row at seven phases back is about 15 minutes ahead, and an eighth phase cannot fit. A time more than 12 hours 15 minutes out would allow more than seven phases, and then the row order would rest on how the list caps itself. That is a question for the past-time test, not this one.

Two paths have no test at all. The first is backing out of the bedtime list without choosing. I add a test that picks, calls `phone.Back()` and checks the result: no alarms, a null `AlarmType`, a t2 tile that is empty and not frozen, a picker with `ChangePossible` set, and a tap on the picker that reaches `TimePickerPage`.

The second is background survival. The first test's comment already says the saved `AlarmType` keeps the bedtime "so the bedtime survives restarts". I add a test that schedules with a reminder and then calls `Deactivate` and `Activate`. It checks that `MainPage` is shown, that both actions remain, and that `AlarmType` still has `GenType.Future`, the wake time and `bedtimes[2]`. t2 must still be frozen with the time, and the picker must still ignore a tap. A final hold must still clear everything.

I look up t2 again after activation rather than reusing a reference. That way a rebuilt page has to restore itself from saved state.

Smaller gaps get smaller checks. After the "ok" button of the empty list, nothing should be scheduled and nothing saved. After the refused alarm in `AnyRefusalOfTheAlarmShowsTheErrorOnceAndSetsNoReminder`, the tile should stay empty and unfrozen, and the picker should stay changeable. The comment there says "nothing is saved", so I widen it to name the tile and picker. In the first test, a successful schedule should raise no message box. I check that with `Assert.DoesNotContain` on events that start with "message box".

The header comment lists what the tests cover and says how bedtimes are formed. I extend it with backing out, the trip to the background, the cap of seven and full comparison against the rule, so it does not go stale. The `PickWakeUp` wait comment still holds, because its seven-row wait is unchanged.

Every call into the phone or the app that I use already appears in the file in the same form: `Tap`, `Pick`, `Hold`, `Back`, `Deactivate`, `Activate`, `Find`, `Events`, `Alarms`, `SettingsWrapper`, `SelectionResult`. The only new member is the private helper, which nothing outside the file calls. No existing assertion is removed or weakened.

@@ -2,8 +2,10 @@
  * Drives the wake-up-at-a-chosen-time flow through the PhoneStandIn Phone: tap the picker, pick an
  * hour and minute, wait for the HourChooser list, tap a bedtime and answer the reminder question.
  * The tests check the scheduled Alarm and Reminder, the saved SettingsWrapper.AlarmType and the t2
- * tile, as well as the cancel by holding the picker. Listed bedtimes are the wake-up time minus
- * the 15-minute fall-asleep default minus whole 90-minute phases, earliest first. Shared state
+ * tile, as well as the cancel by holding the picker, backing out of the list without a choice and
+ * what a trip to the background keeps. Listed bedtimes are the wake-up time minus the 15-minute
+ * fall-asleep default minus whole 90-minute phases, at most seven of them, earliest first, and
+ * each is compared in full against that rule rather than only counted. Shared state
  * (SettingsWrapper and ScheduledActionService) is visible across calls in a test, so rounds that
  * reuse one phone hold the picker to clear the previous alarm before the next pick.
  */
@@ -30,6 +32,14 @@
             return wake.Date.AddHours(wake.Hour).AddMinutes(wake.Minute);
         }
 
+        /// <summary>The bedtimes listed for <paramref name="wake"/>: <paramref name="phases"/> whole phases back down to one, earliest first.</summary>
+        static DateTime[] Bedtimes(DateTime wake, int phases)
+        {
+            // Each bedtime is the wake-up time minus the 15-minute fall-asleep default minus k
+            // 90-minute phases; the top row is the most phases back.
+            return Enumerable.Range(1, phases).Reverse().Select(k => wake.AddMinutes(-15 - 90 * k)).ToArray();
+        }
+
         /// <summary>Picks <paramref name="wake"/> on the picker and waits for the list; its bedtimes, top first.</summary>
         static DateTime[] PickWakeUp(Phone phone, DateTime wake, int rows)
         {
@@ -53,6 +63,8 @@
             var phone = Start.MainPage();
             var wake = WakeIn(12 * 60);
             var bedtimes = PickWakeUp(phone, wake, 7);
+            // Twelve hours ahead fits seven phases back, the top row 75 minutes from now.
+            Assert.Equal(Bedtimes(wake, 7), bedtimes);
             // The time still ahead today stays on today, unlike the past time in
             // AWakeUpTimeAlreadyPastMovesToTomorrow.
             Assert.Equal(wake, SelectionResult.DTime);
@@ -63,6 +75,8 @@
 
             phone.Tap("yes");
             Assert.IsType<MainPage>(phone.Page);
+            // A successful schedule shows no message box.
+            Assert.DoesNotContain(phone.Events, e => e.StartsWith("message box"));
             Assert.Equal(wake, Assert.Single(phone.Alarms.OfType<Alarm>()).BeginTime);
             var reminder = Assert.Single(phone.Alarms.OfType<Reminder>());
             // The reminder goes off at the chosen bedtime, the alarm at the wake-up time, and both
@@ -98,6 +112,16 @@
             Assert.True(phone.Find<TimePicker>("picker").ChangePossible);
             // Cancelling ends with a 200 ms vibration as the last event.
             Assert.Equal("vibrate 200 ms", phone.Events.Last());
+
+            // The unlocked picker opens again, and a new pick schedules a fresh pair with nothing
+            // left over from the cancelled one. Eleven hours ahead fits no more than seven phases.
+            var next = WakeIn(11 * 60);
+            var bedtimes = PickWakeUp(phone, next, 7);
+            Assert.Equal(Bedtimes(next, 7), bedtimes);
+            phone.Tap("itemGrid", 0);
+            phone.Tap("yes");
+            Assert.Equal(next, Assert.Single(phone.Alarms.OfType<Alarm>()).BeginTime);
+            Assert.Equal(bedtimes[0], Assert.Single(phone.Alarms.OfType<Reminder>()).BeginTime);
         }
 
         [Fact]
@@ -121,6 +145,9 @@
             Assert.Contains("TextBlock ok", phone.Screen());
             phone.Tap("ok");
             Assert.IsType<MainPage>(phone.Page);
+            // The ok button schedules and saves nothing.
+            Assert.Empty(phone.Alarms);
+            Assert.Null(SettingsWrapper.AlarmType);
         }
 
         [Fact]
@@ -133,6 +160,17 @@
             Assert.Equal(wake.AddDays(1), SelectionResult.DTime);
             // The last row is one phase back: tomorrow's wake-up minus 15 minus 90 minutes.
             Assert.Equal(wake.AddDays(1).AddMinutes(-15 - 90), bedtimes[6]);
+            // The whole list is seven phases back down to one from tomorrow's wake-up, all still
+            // ahead.
+            Assert.Equal(Bedtimes(wake.AddDays(1), 7), bedtimes);
+            Assert.All(bedtimes, b => Assert.True(b > DateTime.Now));
+
+            // Tapping a bedtime schedules the alarm for tomorrow too, and saves that time.
+            phone.Tap("itemGrid", 6);
+            phone.Tap("yes");
+            Assert.IsType<MainPage>(phone.Page);
+            Assert.Equal(wake.AddDays(1), Assert.Single(phone.Alarms.OfType<Alarm>()).BeginTime);
+            Assert.Equal(wake.AddDays(1), SettingsWrapper.AlarmType.Time);
         }
 
         [Fact]
@@ -153,8 +191,12 @@
             // not show it twice.
             Assert.StartsWith("message box: " + AppResources.alarmError, Assert.Single(phone.Events, e => e.StartsWith("message box")));
             Assert.Empty(phone.Alarms.OfType<Reminder>());
-            // After the failure nothing is saved: no reminder and no AlarmType.
-            Assert.Null(SettingsWrapper.AlarmType);
+            // After the failure nothing is saved: no reminder and no AlarmType, and the tile and
+            // picker stay as they were.
+            Assert.Null(SettingsWrapper.AlarmType);
+            var t2 = phone.Find<HubTile>("t2");
+            Assert.Equal((string.Empty, false), (t2.Title, t2.IsFrozen));
+            Assert.True(phone.Find<TimePicker>("picker").ChangePossible);
         }
 
         [Fact]
@@ -167,17 +209,69 @@
             foreach (var (choice, answer, reminders) in new[] { (NotifyVisible.Ask, "no", 0), (NotifyVisible.Yes, null, 1), (NotifyVisible.No, null, 0) })
             {
                 SettingsWrapper.NotifyVis = choice;
-                PickWakeUp(phone, WakeIn(12 * 60), 7);
+                var wake = WakeIn(12 * 60);
+                var bedtimes = PickWakeUp(phone, wake, 7);
                 phone.Tap("itemGrid", 3);
                 if (answer != null)
                     phone.Tap(answer);
                 Assert.IsType<MainPage>(phone.Page);
-                Assert.Single(phone.Alarms.OfType<Alarm>());
+                // Whatever the choice, the alarm goes off at the wake-up time.
+                Assert.Equal(wake, Assert.Single(phone.Alarms.OfType<Alarm>()).BeginTime);
                 Assert.Equal(reminders, phone.Alarms.OfType<Reminder>().Count());
+                // A reminder, when there is one, is at the tapped bedtime.
+                Assert.All(phone.Alarms.OfType<Reminder>(), r => Assert.Equal(bedtimes[3], r.BeginTime));
+                Assert.Equal(wake.ToString("HH:mm"), phone.Find<HubTile>("t2").Title);
                 // Holding the picker cancels this round's alarm, so Assert.Single in the next
                 // round sees only the new one.
                 phone.Hold("picker");
             }
         }
+
+        [Fact]
+        public void BackingOutOfTheBedtimeListSchedulesNothing()
+        {
+            var phone = Start.MainPage();
+            PickWakeUp(phone, WakeIn(12 * 60), 7);
+
+            // Going back without tapping a bedtime leaves no alarm, no reminder and no saved
+            // AlarmType, and the picker stays open to a new pick.
+            phone.Back();
+            Assert.IsType<MainPage>(phone.Page);
+            Assert.Empty(phone.Alarms);
+            Assert.Null(SettingsWrapper.AlarmType);
+            var t2 = phone.Find<HubTile>("t2");
+            Assert.Equal((string.Empty, false), (t2.Title, t2.IsFrozen));
+            Assert.True(phone.Find<TimePicker>("picker").ChangePossible);
+            phone.Tap("picker");
+            Assert.IsType<TimePickerPage>(phone.Page);
+        }
+
+        [Fact]
+        public void AScheduledAlarmSurvivesGoingToTheBackground()
+        {
+            var phone = Start.MainPage();
+            var wake = WakeIn(12 * 60);
+            var bedtimes = PickWakeUp(phone, wake, 7);
+            phone.Tap("itemGrid", 2);
+            phone.Tap("yes");
+
+            // Back from the background, MainPage still shows the locked alarm from the saved
+            // AlarmType and both scheduled actions are kept.
+            phone.Deactivate();
+            phone.Activate();
+            Assert.IsType<MainPage>(phone.Page);
+            Assert.Equal(2, phone.Alarms.Count);
+            var set = SettingsWrapper.AlarmType;
+            Assert.Equal((GenType.Future, wake, (DateTime?)bedtimes[2]), (set.Type, set.Time, set.FallAsleepTime));
+            var t2 = phone.Find<HubTile>("t2");
+            Assert.Equal((wake.ToString("HH:mm"), true), (t2.Title, t2.IsFrozen));
+            phone.Tap("picker");
+            Assert.IsType<MainPage>(phone.Page);
+
+            // Holding the picker still cancels both.
+            phone.Hold("picker");
+            Assert.Empty(phone.Alarms);
+            Assert.Null(SettingsWrapper.AlarmType);
+        }
     }
 }
